The start example always uses the same save folder under the temp directory and never empties it. A second run starts from whatever the first run left behind, including PlayerPrefs, so it no longer shows a new player's start. The final report also prints the path of savefile.json without checking that the file exists. A run where the game never saved still passes.

Each run should start from an empty save folder unless the user passes --keep-save. A run should pass only if the game actually wrote a non-empty save file, and the report should give its size.

Right now the program builds a fixed path, the temp directory plus game-example/save, and hands it to EngineHost.PersistentDataPath. It prints that the save and PlayerPrefs live there, and then drives the main menu. Nothing clears that folder. Because the path never changes between runs, the second and later runs inherit the previous savefile.json and PlayerPrefs. The login and START flow then probably takes the returning-player path, not the new-player one. The example claims to show the start, but after the first run it shows something else, and nothing in the output says so.

The success branch has the second weakness. When the HighSchool scene is loaded, the mode is ENVIRONMENT and the MENU_WORLD element is active, the program prints "save " + Path.Combine(saveFolder, "savefile.json"). It then returns based only on EngineHost.Errors.Count. The file is named but never looked at. If the game stopped writing its save, the run would still exit 0 and print a path to a file that isn't there. On a reused folder, it could even be an old file from an earlier run.

Both problems concern the save folder, so I treat them together. A fresh folder is what makes the existence check mean something. With a stale folder, an old savefile.json would satisfy any check. At the start, unless args contains --keep-save, I delete the folder recursively if it exists and say so. I then always call Directory.CreateDirectory, so the folder exists before the engine is told about it. The first host line gains a "(fresh)" or "(kept from the last run)" suffix, so the log shows which case ran. Top-level statements already expose args, and Directory comes from System.IO, which is already imported.

I considered deleting only savefile.json. The existing message, though, says PlayerPrefs live in the same folder. A new player's start needs both gone, so I wipe the whole folder. I also considered checking the file's write time against the start of the run. With --keep-save the game may well load the existing save and not rewrite it before the world menu, which would make that check fail for no real reason. So the check is existence plus a non-zero length. That holds in both modes, and in fresh mode it can only be met by this run.

For the check I add a small SaveSize helper. It returns the file's length from a FileInfo, or -1 when the file does not exist. The success line then reports either "missing" or the byte count next to the path. If the size is 0 or less, the program writes to standard error and returns 1. The message is "the game did not write its save file" when the file is missing, or "the game wrote an empty save file" when it is empty. Otherwise the return still depends on the error count as before. The header comment gains two lines describing the wipe, the save requirement and the flag, so it stays accurate.

Take a second run without the flag. Today the folder still holds, say, a 2 kB savefile.json from the first run, and the game starts as a returning coach. The final line names the file, and the run exits 0 as long as no errors were logged. With the new behaviour the host prints "cleared the save left by an earlier run", the game starts as a new player, and the final line shows the size of the file this run produced. If the game never saves before the world menu, the present code exits 0, while the new code prints "(missing)" and exits 1.

Some edge cases are left to the exception rather than handled. If another process holds a file in the folder, Directory.Delete throws and the example stops there, which is acceptable for a host program. A test should pin down that a pre-seeded savefile.json is gone after start-up without the flag and kept with it. It should also check that a run reaching the world menu with no save file returns 1, and that a run with a non-empty save and no errors returns 0.

@@ -6,10 +6,18 @@
 // then the player's two presses on the main menu (log in, START), stepping frames until the Street
 // environment is loaded and its world menu shown. The game's own log goes to standard output;
 // lines starting with "host:" are what this program saw change (scene, game mode, managers).
+// The save folder is emptied first so every run starts as a new player, and a run only passes if the
+// game wrote a non-empty save file there; pass --keep-save to start from the last run's save instead.
 
 string saveFolder = Path.Combine(Path.GetTempPath(), "game-example", "save");
+bool keepSave = Array.IndexOf(args, "--keep-save") >= 0;
+if (!keepSave && Directory.Exists(saveFolder)) {
+	Directory.Delete(saveFolder, true);
+	Console.WriteLine("host: cleared the save left by an earlier run");
+}
+Directory.CreateDirectory(saveFolder);
 EngineHost.PersistentDataPath = saveFolder;
-Console.WriteLine("host: save and PlayerPrefs in " + saveFolder);
+Console.WriteLine("host: save and PlayerPrefs in " + saveFolder + (keepSave ? " (kept from the last run)" : " (fresh)"));
 
 using ChallengeServer challengeServer = new ChallengeServer();
 Manager_Game.URL_challengeServer = challengeServer.Start();
@@ -34,8 +42,15 @@
 	UI_Element[] world = Manager_UI.GetUIElement(UI_Element.UI_ElementTypes.MENU_WORLD);
 	if (Application.loadedLevelName == "HighSchool" && Manager_Game.CurrentGameMode == Manager_Game.GameMode.ENVIRONMENT
 		&& world != null && world[0].gameObject.activeInHierarchy) {
+		string saveFile = Path.Combine(saveFolder, "savefile.json");
+		long saveSize = SaveSize(saveFile);
 		Console.WriteLine("host: Street environment shown with the world menu; coach " + FSSave.Data.account.name
-			+ ", save " + Path.Combine(saveFolder, "savefile.json") + ", " + EngineHost.Errors.Count + " errors");
+			+ ", save " + saveFile + " (" + (saveSize < 0 ? "missing" : saveSize + " bytes") + "), "
+			+ EngineHost.Errors.Count + " errors");
+		if (saveSize <= 0) {
+			Console.Error.WriteLine("host: the game " + (saveSize < 0 ? "did not write its save file" : "wrote an empty save file"));
+			return 1;
+		}
 		return EngineHost.Errors.Count == 0 ? 0 : 1;
 	}
 }
@@ -63,3 +78,10 @@
 				managers += " " + (Manager_Game.ManagerType)i;
 	return "scene " + Application.loadedLevelName + ", mode " + Manager_Game.CurrentGameMode + ", managers registered:" + managers;
 }
+
+// Size in bytes of the save file, or -1 when the game has not written it.
+static long SaveSize(string path)
+{
+	FileInfo info = new FileInfo(path);
+	return info.Exists ? info.Length : -1;
+}
